When a password change is rejected, or the delete-account confirmation is dismissed, the account page does not return the user to where they were. Focus has been moved to the page, so the user must tap the password field again before correcting or finishing the password. After a rejected change, the delete command in the menu is not switched back on either. In both cases the user should land back in the password field they were editing, with the page's commands usable as before. If no password field was being edited, nothing should take focus or open the keyboard.

The need comes from DisableUiControls. Its first act is `_parent.Focus()`, which takes focus off the input fields before the bar is disabled. That is sensible while an update runs or a confirmation is up, but nothing records which field was left, so no later step can undo it. A user whose new password is rejected gets Cancel and Done back and then has to tap the field again to fix what they typed.

The error branch of OnOperationCompletedEvent shows a second gap. It sets `_cancelButton.IsEnabled` to true and derives Done from whether a password is present, but it does nothing for the menu item. EnableUiControls is documented as re-enabling Cancel and the menu item, and the delete-cancel path already uses it. I call it in the error branch in place of the hand-written Cancel block, so both ways back into the page restore the same commands. Done keeps its own rule there, because EnableUiControls leaves Done alone.

For focus, the place to remember the field is DisableUiControls itself, just before `_parent.Focus()`. Both interruptions I care about should go through that method, so one assignment serves both. The view model already has `FocussedFieldName`, and HandleUiReloaded already relies on it to put focus back. I can't simply read it at restore time, though: once focus moves to the container, the lost-focus handling probably empties it. I therefore copy it into a private field, `_interruptedFieldName`, while it still holds the name.

I considered stopping DisableUiControls from moving focus at all. That would keep the keyboard up over the progress overlay and the confirmation, and it would let the user go on typing into a password that is already being submitted. Moving focus away and then giving it back keeps the present protection and only changes how the interruption ends.

The choice between the masked box and the plain text box by name already sits in HandleUiReloaded. Instead of writing the same two comparisons a second time, I move them into FocusPasswordField and have HandleUiReloaded pass `_viewModel.FocussedFieldName` to it. The outer test for an empty name stays where it is, so the reload path behaves as it does now: a name matching `PasswordMaskedBox` focuses that box, a name matching `PasswordTextBox` focuses the other, and any other name does nothing.

Timing matters in both paths. After a failed update, the completion event may arrive before the view model has finished taking down its overlay, so I queue the restore on the dispatcher, the way the success path just above queues `GoBack`. After a dismissed confirmation, the restore goes inside the callback that already re-enables the bar, right after EnableUiControls. By then the synchronous part of the cancel handler has finished, including its overflow check, so the scroll adjustment that probably accompanies password focus comes last and is not overwritten.

Take a user who types "abc" into the masked box and presses Done, and suppose the update comes back with an ordinary error. Today Cancel and Done are both enabled, since the password is not empty, but focus stays on the container. With the new lines, DisableUiControls stores the name of `PasswordMaskedBox` first. The error branch then enables Cancel and the menu item, enables Done, and the queued call focuses `PasswordMaskedBox`. If the same user opens the confirmation and dismisses it, the same box gets focus back.

Now take a user who opens the confirmation without having touched a password field. `FocussedFieldName` is empty or null, so that is what gets stored. RestorePasswordFocus passes it on, neither comparison matches, and nothing is focused, so the keyboard doesn't appear. The stored name is cleared before the focus call, so one interruption leads to at most one restore. A name left behind by a successful update does no harm, because the next DisableUiControls overwrites it.

Two things still have to be checked on a device. Opening the application bar menu might drop the field's focus before the delete command runs, in which case the stored name is empty and the dismissed confirmation behaves as it does today. Focusing a password field probably selects its whole content as well. That suits a rejected password, but after a dismissed confirmation the next keystroke would replace a half-typed one. I accept that, since the reload path focuses the boxes the same way.

Tests should pin down a failed update from each of the two boxes, a dismissed confirmation from each, and both interruptions with no field focused. The failed update should also be checked with the delete item present, to see it enabled afterwards. The container builds this control with `new AccountManagement(this)`, and that constructor is untouched, so nothing outside the class has to change.

@@ -53,6 +53,11 @@
         /// </summary>
         private string _fieldToBeFocussed;
         /// <summary>
+        /// Name of the field that had focus when DisableUiControls moved focus away.
+        /// RestorePasswordFocus consumes it and then clears it to empty.
+        /// </summary>
+        private string _interruptedFieldName = string.Empty;
+        /// <summary>
         /// Height computed by ActivateScrollBar and reapplied on later password focus; zero means
         /// it has not been computed yet.
         /// </summary>
@@ -122,14 +127,7 @@
             // recorded field, the scroll viewer is reset through DeActivateScrollBar.
             if (!string.IsNullOrEmpty(_viewModel.FocussedFieldName))
             {
-                if (_viewModel.FocussedFieldName == PasswordMaskedBox.Name)
-                {
-                    PasswordMaskedBox.Focus();
-                }
-                else if (_viewModel.FocussedFieldName == PasswordTextBox.Name)
-                {
-                    PasswordTextBox.Focus();
-                }
+                FocusPasswordField(_viewModel.FocussedFieldName);
             }
             else
             {
@@ -304,18 +302,20 @@
             }
             else
             {
-                if (_cancelButton != null)
-                {
-                    _cancelButton.IsEnabled = true;
-                }
+                // Brings back Cancel and the delete menu item, which DisableUiControls turned off.
+                EnableUiControls();
                 if (_doneButton != null)
                 {
                     _doneButton.IsEnabled = !string.IsNullOrEmpty(_viewModel.Password);
                 }
+                // Queued so the field gets focus after the current completion work has finished.
+                Deployment.Current.Dispatcher.BeginInvoke(() => RestorePasswordFocus());
             }
         }
         private void DisableUiControls()
         {
+            // Remembered before focus moves, because losing focus resets FocussedFieldName.
+            _interruptedFieldName = _viewModel.FocussedFieldName;
             // Moves focus off the input fields before the bar is disabled.
             _parent.Focus();
             if (_doneButton != null)
@@ -339,8 +339,33 @@
             }
         }
         /// <summary>
-        /// Re-enables Cancel and the menu item but leaves Done alone. In the delete-cancel path,
-        /// Done is set again by the UpdateBinding call that follows.
+        /// Puts focus back in the password field that DisableUiControls took it from. Does nothing
+        /// when no password field was being edited, so the soft keyboard is not opened unasked.
+        /// </summary>
+        private void RestorePasswordFocus()
+        {
+            string fieldName = _interruptedFieldName;
+            // Cleared first, so one interruption leads to at most one restore.
+            _interruptedFieldName = string.Empty;
+            FocusPasswordField(fieldName);
+        }
+        /// <summary>
+        /// Focuses the password field with the given name. Any other name is ignored.
+        /// </summary>
+        private void FocusPasswordField(string fieldName)
+        {
+            if (fieldName == PasswordMaskedBox.Name)
+            {
+                PasswordMaskedBox.Focus();
+            }
+            else if (fieldName == PasswordTextBox.Name)
+            {
+                PasswordTextBox.Focus();
+            }
+        }
+        /// <summary>
+        /// Re-enables Cancel and the menu item but leaves Done alone. After a failed update the
+        /// caller sets Done itself; in the delete-cancel path, the UpdateBinding call does it.
         /// </summary>
         private void EnableUiControls()
         {
@@ -626,6 +651,8 @@
             {
                 // Enable appbar after the dialog is dismissed
                 EnableUiControls();
+                // The password boxes are enabled again by now, so the field can take focus
+                RestorePasswordFocus();
             });
             // Re-evaluates the Done button, which EnableUiControls leaves untouched, then repeats
             // the overflow check from OnPageLoaded.
